Hard projectiles only detonate on a swept hit or a physical contact. A fast rocket that passes just beside its tracked target between two physics steps flies on as if it missed, and one that runs out of range simply vanishes without any effect. Designers want an optional proximity fuse: it fires when the projectile's path comes within a set distance of its tracked target, and it can be kept from firing until the projectile has flown a set distance. They also want an option to burst at the end of range. Existing prefabs must behave as they do now.

Today the projectile can detonate in only two ways. The first is FixedUpdate's sphere cast from lastPos along the step. It uses a radius of projectile.hitSize and a length that runs past the step by the collider's x and y extents, and the nearest hit that is not on the owner's ship calls Detonate. The second is HardProjectileCollision, which calls Detonate on a physical contact once lifeTime is above 0.08. Both need the projectile's own path, widened by hitSize, to touch a collider. A homing rocket whose Track steering brings it close but not onto the target's hull just flies past. Once distanceTraveled reaches projectile.maxDist, the object is destroyed with no effect and no OnHit.

For a missile that is meant to feel like a warhead, that is a real gap. The steering in the tracking block is approximate. It stops entirely once distanceTraveled reaches trackingDist, which is fixed on the first tracked step at (0.05 + trackingDistMod) times the distance to the target, plus 1. So near misses are the normal case and not an edge case. A proximity fuse is the usual answer. It should rest on the tracked target the projectile already knows about, not on some new notion of who is an enemy.

I want three serialized settings with safe defaults. proximityRange is a float that defaults to 0, and at 0 or less the fuse is off. proximityArmDist is the distance the projectile must have travelled before the fuse may fire, also 0 by default. detonateAtMaxDist is a bool that defaults to false. With all three left at default, every existing prefab takes exactly the paths it takes now. That matters because prefabs are set up by hand, and the rocket prefab is also reached from code through GetComponent on HardProjectileBehaviour.

For the fuse test itself I considered a Physics.OverlapSphere around the projectile each step. It would have to filter out the owner's ship, the projectile itself and every bystander, and it would decide "enemy" on its own. Worse, it only samples the end of each step. At high speed the projectile can jump from well in front of the target to well behind it within one fixed step, and a point sample would miss the pass entirely. That is the very failure this feature is meant to fix.

So I test the whole step instead, in the target's frame. I estimate the target's position one step earlier as tracked.position minus its rigidbody velocity times Time.fixedDeltaTime. The projectile's position relative to the target goes from lastPos minus that estimate to transform.position minus tracked.position. I then take the distance from the origin to that segment. A small static helper, ClosestApproach, clamps the projection parameter to the segment, and it handles a zero-length segment by returning the start's magnitude. Working in relative coordinates means a target crossing the projectile's line sideways is judged correctly too, not just a still one. This is a linear estimate of both motions over one step, which is all the sphere cast assumes as well.

GetProximityTarget holds the gating. It returns null when proximityRange is 0 or less, when tracked is null, or when distanceTraveled is still below proximityArmDist. It also returns null when GetOwningShip(tracked) is the owner, so a launcher that somehow tracks its own ship cannot blow its rockets up at the rail. If trackedRB is still null, it fetches it from tracked the same way the tracking block does, because a projectile with projectile.tracks false never runs that block. A target with no rigidbody is treated as still. When the fuse fires, the method returns tracked, and FixedUpdate calls Detonate with it. The hit effect is then parented to the target and OnHit receives the target, just as on a direct hit.

The order inside FixedUpdate matters. The direct-hit loop runs first, so a real hit always wins and names the collider actually struck. The proximity check runs next, and only while collider.enabled is still true. Detonate turns the collider off, so that flag is the existing "already detonated" marker, and I reuse it rather than add a second one. Detonate also returns early on a disabled collider, so a double call would be harmless anyway. The guard just avoids a needless target lookup. The check reads distanceTraveled before this step's distance is added, so arming counts the distance flown up to the start of the step.

A worked example shows the gain. Say proximityRange is 5, the target sits still at (0,3,0), and in one step the projectile goes from (0,0,-10) to (0,0,10). The relative segment runs from (0,-3,-10) to (0,-3,10). Its direction is (0,0,20), the squared length is 400, and the dot of start and direction is -200, so t is 0.5. The closest point is (0,-3,0) at distance 3, which is within 5, so the projectile detonates on the target. Under the present code, with a hitSize of 1 and a target collider of radius 1 around its pivot, the sphere cast along the z axis never touches the target, and the projectile flies on. With proximityRange left at 0, both versions fly on.

Arming behaves as expected. With proximityArmDist set to 50 and distanceTraveled at 30 at the start of a step, the same pass leaves the projectile flying even though the geometry is within range. Once the total reaches 50, the fuse is live.

For the end of range, the branch where distanceTraveled reaches projectile.maxDist calls Detonate(null) when detonateAtMaxDist is set, and otherwise calls Destroy(gameObject) as now. Passing null is already what Damage does when health drops to 0 or below, so OnHit probably copes with a null target. The hit effect lands where the projectile ends, with no parent. There is one subtle side benefit. If the projectile already detonated earlier in that same step, Detonate returns at once, so the linger of one second that Detonate schedules when objectsToDestroyOnHit is non-empty is no longer cut short by the range check. That happens only with the new flag set. With it off, the old Destroy(gameObject) still runs, so nothing changes by default.

One thing stays as it is on purpose. Detonate calls OnHit only inside the projectile.prefabOnHit check, so a prefab without a hit effect deals no damage on a proximity burst, just as it deals none on a direct hit today. Changing that would alter existing prefabs, and it belongs to a separate task.

The class header comment describes the detonation triggers and what FixedUpdate does each step, so it has to mention the fuse and the optional burst at range. The comment in Detonate lists what a second trigger does after the collider is off, and it should name the fuse and the end of range too. The Damage and lifeTime summaries remain true.

A test should pin down several cases. The crossing case above must detonate with proximityRange 5 and must not detonate with proximityRange 0. A pass at distance 6 with range 5 must not fire. The fuse must stay silent while distanceTraveled is below proximityArmDist. It must stay silent when the tracked transform belongs to the owner. A target moving sideways through the projectile's line between steps must still fire, because the relative segment passes near the origin even though neither endpoint is close. A direct hit in the same step must win over the fuse, with the hit collider's transform passed to Detonate. With detonateAtMaxDist set, reaching maxDist should spawn prefabOnHit. Without it, the object should just be destroyed.

@@ -1,10 +1,11 @@
 /*
  * A projectile that accelerates from its launcher's velocity up to projectile.speed and can be
  * shot down through health. It detonates on the nearest swept hit, or on a physical contact, that
- * is not part of its owner's ship. FixedUpdate accelerates it, steers it with the inherited Track,
- * sphere-casts from the last position and removes it past maxDist. Detonate spawns the hit effect,
- * applies damage through OnHit and destroys the projectile; HardProjectileCollision calls Detonate
- * for physical contacts.
+ * is not part of its owner's ship, or, with a proximity fuse, when its path passes close to its
+ * tracked target. FixedUpdate accelerates it, steers it with the inherited Track, sphere-casts from
+ * the last position, checks the proximity fuse and removes it past maxDist (or detonates it there
+ * if detonateAtMaxDist is set). Detonate spawns the hit effect, applies damage through OnHit and
+ * destroys the projectile; HardProjectileCollision calls Detonate for physical contacts.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -34,6 +35,21 @@
     /// damage from it.
     /// </summary>
     public float health = 100;
+    /// <summary>
+    /// Radius of the proximity fuse around the tracked target's position. When the projectile's
+    /// path over a physics step, taken relative to the moving target, passes within this distance,
+    /// it detonates on the target without touching it. 0 or less turns the fuse off.
+    /// </summary>
+    public float proximityRange = 0;
+    /// <summary>
+    /// Distance the projectile must have travelled before the proximity fuse can fire.
+    /// </summary>
+    public float proximityArmDist = 0;
+    /// <summary>
+    /// If set, the projectile detonates with no target on reaching projectile.maxDist instead of
+    /// being removed without effect.
+    /// </summary>
+    public bool detonateAtMaxDist = false;
 
     private void Start()
     {
@@ -71,7 +87,8 @@
     public void Detonate(Transform who)
     {
       // Detonates once: its collider goes off, so a second contact in the same physics step (another
-      // collider of the ship hit, HardProjectileCollision) or a second hit does nothing.
+      // collider of the ship hit, HardProjectileCollision), a second hit, the proximity fuse or the
+      // end of range after a hit does nothing.
       if (!collider.enabled)
         return;
       collider.enabled = false;
@@ -145,13 +162,61 @@
 
       }
 
+      // The proximity fuse only fires if no direct hit detonated the projectile this step.
+      if (collider.enabled)
+      {
+        Transform near = GetProximityTarget();
+        if (near != null)
+          Detonate(near);
+      }
+
       distanceTraveled += rb.velocity.magnitude * Time.fixedDeltaTime;
 
+      // Past maxDist the projectile is removed, or detonates in place if detonateAtMaxDist is set;
+      // one that already detonated then keeps the removal Detonate scheduled.
       if (distanceTraveled >= projectile.maxDist)
-        Destroy(gameObject);
+      {
+        if (detonateAtMaxDist)
+          Detonate(null);
+        else
+          Destroy(gameObject);
+      }
 
       lastPos = transform.position;
       lifeTime += Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Returns the tracked target if the proximity fuse fires on it this step, else null. The test
+    /// runs in the target's frame: its position one step ago is estimated from its velocity, and
+    /// the projectile's relative path over the step is checked against proximityRange, so a fast
+    /// pass that jumps over the range between two steps still counts.
+    /// </summary>
+    private Transform GetProximityTarget()
+    {
+      if (proximityRange <= 0 || tracked == null || distanceTraveled < proximityArmDist)
+        return null;
+      if (GetOwningShip(tracked).gameObject == owner)
+        return null;
+      if (trackedRB == null)
+        trackedRB = tracked.GetComponent<Rigidbody>();
+      Vector3 targetVel = trackedRB != null ? trackedRB.velocity : Vector3.zero;
+      Vector3 relStart = lastPos - (tracked.position - targetVel * Time.fixedDeltaTime);
+      Vector3 relEnd = transform.position - tracked.position;
+      return ClosestApproach(relStart, relEnd) <= proximityRange ? tracked : null;
+    }
+
+    /// <summary>
+    /// Distance from the origin to the segment from a to b.
+    /// </summary>
+    private static float ClosestApproach(Vector3 a, Vector3 b)
+    {
+      Vector3 seg = b - a;
+      float lenSq = seg.sqrMagnitude;
+      if (lenSq <= 0f)
+        return a.magnitude;
+      float t = Mathf.Clamp01(-Vector3.Dot(a, seg) / lenSq);
+      return (a + seg * t).magnitude;
     }
 
     #region UNET
